Rescaling a step's nodal arrays between unit systems disturbs entries that are supposed to stay out of it. Water pressure inside a stress block and Gw inside a velocity block are multiplied along with their neighbours and then divided back, so rounding can leave them slightly different from where they started, and repeated conversions can add to that. Stress scaling also refuses to run without a force factor that it never uses. Excluded components should come through bit for bit unchanged, stress scaling should need only the stress factor, and every other scaled value should stay exactly as today.

ScaleVars converts a node's share of the stored arrays from one unit system to another. For stress and velocity, one component of the nodal block can be exempt: WaterPressure in the first, Gw in the second. The present code handles the exemption after the fact. It multiplies the whole block from nod.Str up to nod.Str + nDof by the factor, then divides the exempt entry by that same factor. The comments beside those lines say this leaves the entry at its original value, or unscaled.

That is true on paper but not in double arithmetic. Multiplication rounds, division rounds again, and the two roundings need not cancel. With an exempt entry of 0.1 and a factor of 3, the product is stored as 0.30000000000000004, and dividing that by 3 gives 0.10000000000000002. The entry has moved by one unit in the last place although nothing was meant to happen to it.

One such step is harmless to an engineer reading a table. The trouble is that the method works in place and exists to be called in both directions, so the same entry can go through the detour many times over an analysis. Each pass starts from the last result, and nothing guarantees that the errors cancel. An exempt value should not depend on how often its neighbours have been converted.

The second weakness sits at the top of the stress case. It reads both SclFct["Stress"] and SclFct["Force"], and the comment there admits that both must be present even if no listed name uses them. In fact no name in that case can use the force factor: the three σ′ names and pᵥ are all multiplied by stsSclFct. So the lookup does nothing except throw a KeyNotFoundException when a caller supplies only what is needed.

Take a stress call with SclFct holding just "Stress" at 1000, the action TopToBottom, and a σ′ entry of 2. Under the present lines it never reaches the loop, because the "Force" lookup throws first. Under the new lines the entry becomes 2000. A caller that does pass "Force" gets the same scaled stresses as before, since the value was never applied to anything.

The direct cure for the drift is not to write the exempt entry at all. I could save it before the loop and put it back afterwards, which would also be exact, but that keeps the pattern of damaging a value and repairing it, and needs the same care in two cases. Skipping the offset inside the loop states the intent where the multiplication happens, and there is nothing left to undo.

If I put the skip into the present shape, though, I would be adding the same condition to nearly identical loops. The stress, reaction, velocity and pressure cases all pick names that exist in Var, walk a run of entries and multiply by a factor, and each chooses between the factor and its reciprocal in its own words. I would rather have one routine that scales a run of entries for a list of names, with an optional offset that it holds, and let each case say only which names, which start, how many entries and which factor.

So ScaleNodalVars takes the names, a start index, a count, a factor and a held offset that defaults to -1. As the loop offset runs from 0, -1 matches nothing, which is what reaction, pressure and pᵥ need. HeldOffset turns a dof map and a component into that offset, giving -1 when the map lacks the component, so the existing ContainsKey test keeps its meaning. DirectedFactor reads one key and returns its value for TopToBottom and its reciprocal for any other action, the same rule as all the present expressions.

I want the non-exempt entries to be bit for bit what they are now, so I keep multiplying by the reciprocal on the way back. Dividing by the factor would often round better, but it would change ordinary results in the last digit, and that is a separate decision. The single multiplication per entry is the same operation on the same operands as before.

pᵥ needs its own call. It holds one value per node and is indexed by nod.ID, so it passes that as the start and 1 as the count, with no held offset. Folding it into the σ′ names would read from nod.Str and touch the wrong entries. The sets for stress, reaction and velocity carry exactly the names that the present switch labels list, and a name outside them is still ignored.

The pressure case has a subtlety worth keeping. It looks up "Head" only if some name contains h, and "Stress" only if some name contains p, so a caller without head variables need not supply a head factor. I leave both Any tests in place and move only the lookup and the loop. A name containing both letters is still scaled by both factors, in the same order. The stress, reaction and velocity lookups still happen on entry to their case, even for an empty name list, so a missing "Stress" or "Velocity" throws as it does today.

One side effect is that the stress case now goes over varLst twice, once for the block names and once for pᵥ. The pressure case already goes over it several times, so this asks nothing new of the sequence in general. The arrays are separate entries in Var, so scaling all σ′ names before pᵥ rather than in list order should make no difference to the result.

There is also a small gain in safety. The present correction divides whatever index the dof map gives, even if that offset were ever outside the nDof entries just multiplied, in which case it would corrupt an entry belonging to something else. The maps probably number their components consecutively from zero, so I do not expect this to occur, but the held offset can only ever leave an entry alone. G3FEPlate derives from G3FEStep, and since the signature of ScaleVars does not move, that class is unaffected at compile time. It simply inherits the steadier behaviour if it does not replace the method.

A test should build a stress block containing water pressure, set that entry to 0.1, scale with a factor of 3 and demand exact equality with 0.1, without a tolerance, while the neighbouring entries equal their value times 3. The same check belongs on Gw in a velocity block, and again with the action reversed. Beyond that I would pin a stress call that supplies no "Force", a pᵥ call where nod.ID and nod.Str differ, and a pressure call with only p names and no "Head" factor. The summary comment should also state the exemption, since it currently says nothing about components that are left out.

@@ -136,7 +136,8 @@
 		/// by its reciprocal. For example, with a Stress factor of 1000, a value of 2 becomes 2000
 		/// going top to bottom, and 2000 becomes 2 going back. Only names present in Var are
 		/// touched, and dofTyp values without a case do nothing. A factor key missing from SclFct
-		/// throws when its branch is reached.
+		/// throws when its branch is reached. Water pressure inside a stress block and Gw inside a
+		/// velocity block are never written, so they keep their exact value.
 		/// </summary>
 		public override void ScaleVars(G3FENode nod, Dictionary<string, double[]> Var, IEnumerable<string> varLst, EFEDofType dofTyp, Dictionary<string, double> SclFct, EScalingAction action, EMappingScheme mapType = EMappingScheme.Linear, double oldSze = 1, double oldSclFct = 1) {
 			G3FEM fem = Factory.Fem;
@@ -144,63 +145,25 @@
 			switch (dofTyp) {
 				case EFEDofType.Stress: {
 						Dictionary<EFEDof, int> dof = Mat.Dof[typ][EFEDofType.Stress];
-						int nDof = dof.Count;
-						// Both factors are looked up on entry, so "Stress" and "Force" must both
-						// be present in SclFct even if no listed name uses them.
-						double stsSclFct = action == EScalingAction.TopToBottom ? SclFct["Stress"] : 1 / SclFct["Stress"];
-						double forSclFct = action == EScalingAction.TopToBottom ? SclFct["Force"] : 1 / SclFct["Force"];
-						foreach (string name in varLst.Where(name => Var.ContainsKey(name))) {
-							switch (name) {
-								case "σ′ᵢ": case "σ′ₒ": case "σ′": {
-										for (int str = nod.Str; str < nod.Str + nDof; ++str) Var[name][str] *= stsSclFct;
-										// The water pressure entry was scaled by the loop above,
-										// so dividing it here leaves it at its original value.
-										if (dof.ContainsKey(EFEDof.WaterPressure)) Var[name][nod.Str + dof[EFEDof.WaterPressure]] /= stsSclFct;
-										break;
-									}
-								case "pᵥ": {
-										// pᵥ holds one value per node, so it is indexed by ID
-										// rather than by Str.
-										Var[name][nod.ID] *= stsSclFct;
-										break;
-									}
-							}
-						}
+						double stsSclFct = DirectedFactor(SclFct, "Stress", action);
+						ScaleNodalVars(Var, varLst.Where(name => StressVars.Contains(name)), nod.Str, dof.Count, stsSclFct, HeldOffset(dof, EFEDof.WaterPressure));
+						// pᵥ holds one value per node, so it is indexed by ID rather than by Str.
+						ScaleNodalVars(Var, varLst.Where(name => name == "pᵥ"), nod.ID, 1, stsSclFct);
 
 						break;
 					}
 				case EFEDofType.Reaction: {
 						Dictionary<EFEDof, int> dof = Factory.Dof[EFEDofType.Reaction];
-						int nDof = dof.Count;
 						// Reactions are scaled with the Stress factor.
-						double rctSclFct = action == EScalingAction.TopToBottom ? SclFct["Stress"] : 1 / SclFct["Stress"];
-						foreach (string name in varLst.Where(name => Var.ContainsKey(name))) {
-							switch (name) {
-								case "Rᵢ": case "R": {
-										for (int str = nod.Str; str < nod.Str + nDof; ++str) Var[name][str] *= rctSclFct;
-										break;
-									}
-							}
-						}
+						double rctSclFct = DirectedFactor(SclFct, "Stress", action);
+						ScaleNodalVars(Var, varLst.Where(name => ReactionVars.Contains(name)), nod.Str, dof.Count, rctSclFct);
 
 						break;
 					}
 				case EFEDofType.Velocity: {
 						Dictionary<EFEDof, int> dof = Factory.Dof[EFEDofType.Velocity];
-						int nDof = dof.Count;
-						double velSclFct = SclFct["Velocity"];
-						velSclFct = action == EScalingAction.TopToBottom ? velSclFct : 1 / velSclFct;
-						foreach (string name in varLst.Where(name => Var.ContainsKey(name))) {
-							switch (name) {
-								case "uᵢ": case "uₒ": case "u": case "∆u": case "∑∆u": {
-										for (int str = nod.Str; str < nod.Str + nDof; ++str) Var[name][str] *= velSclFct;
-										// The Gw entry is restored the same way as water pressure
-										// is for stresses, leaving it unscaled.
-										if (dof.ContainsKey(EFEDof.Gw)) Var[name][nod.Str + dof[EFEDof.Gw]] /= velSclFct;
-										break;
-									}
-							}
-						}
+						double velSclFct = DirectedFactor(SclFct, "Velocity", action);
+						ScaleNodalVars(Var, varLst.Where(name => VelocityVars.Contains(name)), nod.Str, dof.Count, velSclFct, HeldOffset(dof, EFEDof.Gw));
 
 						break;
 					}
@@ -209,19 +172,13 @@
 						int nDof = dof.Count;
 						// Modify head
 						if (varLst.Any(s => s.Contains("h"))) {
-							double hedSclFct = SclFct["Head"];
-							hedSclFct = action == EScalingAction.TopToBottom ? hedSclFct : 1 / hedSclFct;
-							foreach (string name in varLst.Where(name => Var.ContainsKey(name) && name.Contains("h"))) {
-								for (int str = nod.Str; str < nod.Str + nDof; ++str) Var[name][str] *= hedSclFct;
-							}
+							double hedSclFct = DirectedFactor(SclFct, "Head", action);
+							ScaleNodalVars(Var, varLst.Where(name => name.Contains("h")), nod.Str, nDof, hedSclFct);
 						}
 						// Modify total stress
 						if (varLst.Any(s => s.Contains("p"))) {
-							double stsSclFct = SclFct["Stress"];
-							stsSclFct = action == EScalingAction.TopToBottom ? stsSclFct : 1 / stsSclFct;
-							foreach (string name in varLst.Where(name => Var.ContainsKey(name) && name.Contains("p"))) {
-								for (int str = nod.Str; str < nod.Str + nDof; ++str) Var[name][str] *= stsSclFct;
-							}
+							double stsSclFct = DirectedFactor(SclFct, "Stress", action);
+							ScaleNodalVars(Var, varLst.Where(name => name.Contains("p")), nod.Str, nDof, stsSclFct);
 						}
 
 						break;
@@ -336,5 +293,35 @@
 		/// </summary>
 		public override bool HasResults(EFEDofType dofTyp = EFEDofType.ALL) => Fea is Telmeza.G3.Features.G3Step;
 
+		// Names that ScaleVars rescales as whole nodal blocks, per type of degree of freedom.
+		private static readonly HashSet<string> StressVars = new HashSet<string> { "σ′ᵢ", "σ′ₒ", "σ′" };
+		private static readonly HashSet<string> ReactionVars = new HashSet<string> { "Rᵢ", "R" };
+		private static readonly HashSet<string> VelocityVars = new HashSet<string> { "uᵢ", "uₒ", "u", "∆u", "∑∆u" };
+
+		/// <summary>
+		/// Returns the factor stored under key for TopToBottom, and its reciprocal for any other
+		/// action.
+		/// </summary>
+		private static double DirectedFactor(Dictionary<string, double> SclFct, string key, EScalingAction action) => action == EScalingAction.TopToBottom ? SclFct[key] : 1 / SclFct[key];
+
+		/// <summary>
+		/// Offset of a component that must not be scaled, or -1 when the block does not have it.
+		/// </summary>
+		private static int HeldOffset(Dictionary<EFEDof, int> dof, EFEDof held) => dof.ContainsKey(held) ? dof[held] : -1;
+
+		/// <summary>
+		/// Multiplies count entries from start by factor in every named array present in Var. The
+		/// entry at offset held is skipped rather than scaled and restored, because multiplying
+		/// and dividing by the same factor does not always give back the same double.
+		/// </summary>
+		private static void ScaleNodalVars(Dictionary<string, double[]> Var, IEnumerable<string> names, int start, int count, double factor, int held = -1) {
+			foreach (string name in names.Where(n => Var.ContainsKey(n))) {
+				double[] values = Var[name];
+				for (int i = 0; i < count; i++) {
+					if (i != held) values[start + i] *= factor;
+				}
+			}
+		}
+
 	}
 }
